A field that browses containers by query is tied to the one saved search chosen when the field is configured. An operator who needs a different search has to have the field reconfigured, or needs a separate field for every search.

Administrators should be able to configure such a field so that the operator chooses the saved search each time they browse, and the container dialog then uses that choice. Dismissing the choice should cancel the browse. This must be opt-in and off by default, so that existing fields keep using their configured search without an extra dialog.

At the moment DoBrowse has exactly one source for the query. It reads `kfi_field_settings[SAVED_SEARCH_PARAM_ID].Value` and hands that string to `BrowseContainersByQuery` together with the owner window handle. The comment above the read says that the name is used as stored, without placeholder expansion. Nothing an operator does at browse time can influence which saved search runs.

That suits a field that always serves one purpose. It is awkward when the right search depends on the document in hand, because the name can only change through the setting's own browse event. The picker that would solve this is already in the class: OnBrowseSettings calls `BrowseRecordSearches` on the proxy and stores the `Name` of the result. It is simply reachable only while the field is being configured.

So I want a checkbox setting that moves the choice to browse time. When it is checked, DoBrowse opens the same saved-search picker first and passes the picked name to the container dialog. When it is unchecked, DoBrowse reads the stored name exactly as it does now. I pass `false` as the last argument of `AddCheckBoxSetting`, which is probably the initial state, so a newly configured field starts with the old behaviour.

I considered treating an empty Saved Search as the signal to ask the operator, which would need no new setting. I reject it because it changes what a field with a blank name does today, and nobody would have chosen that change. An administrator reading the configuration could not tell a forgotten value from a deliberate one either. A separate checkbox states the intent, and the stored name can stay in place for when the box is cleared again.

Placeholder expansion is the other route that the comment in DoBrowse hints at. It would let a name be computed from context, but it does not let a person choose, and it would change the meaning of any stored name that happens to contain placeholder characters. It is a different feature, so the unchecked branch keeps the value unexpanded and keeps its comment.

The picker needs some care around the call itself. OnBrowseSettings forces the proxy window into the foreground, opens the picker, and then, in an inner `finally`, restores the owner window and processes the proxy's log messages. Browse time needs the same sequence, so I move it into one private method, `PickSavedSearch`, that both paths call. Copying it into DoBrowse would leave two versions of the window handling to keep in step.

The method returns a `bool` and gives the name through an `out` parameter, rather than returning the name alone. Once the picker has returned, the present handler cancels only when the result object is null; a result whose `Name` is null would still be assigned to `e.NewValue`. A bare string would merge those two cases. With the `bool`, the configuration path keeps its exact condition: a non-null result sets `e.NewValue`, and a null result sets `e.Cancel`. An exception from the picker still leaves through the `finally` and reaches the handler's existing `catch`. Since only one `finally` then remains in the handler, the comment that speaks of the outer one needs rewording.

Take a field whose stored search is "Open Cases", and an operator who wants "Closed 2019". Under the present lines the container dialog always receives "Open Cases". Under the new lines, with the checkbox set, the picker opens, the operator selects "Closed 2019", and `BrowseContainersByQuery` receives "Closed 2019". The stored "Open Cases" is not touched, because DoBrowse never writes to the settings. With the checkbox clear, no picker opens and the dialog receives "Open Cases" as before.

If the operator dismisses the picker, DoBrowse returns `ActionResult.Cancel` before the container dialog opens. Falling back to the stored search would be surprising, since the operator has just declined to choose and would then face results they did not ask for. Cancel is also what the method already returns when the container dialog gives a null result. As that return comes before any assignment, `return_value` and the prompt arguments keep the values that the caller passed in.

There is one ordering problem with showing two dialogs in a row. `PickSavedSearch` ends by giving the foreground back to the owner window, which is right for configuration but not when another proxy dialog follows at once. The container dialog could then open behind the client. I therefore call `ProxyUtil.ForceWindowIntoForeground` again after a successful pick. This happens only in the checked branch, so the ordinary path gains no extra window switching.

Two things still have to be checked against the SDK. Fields saved before this setting exists hold no value for `PickSearchOnBrowse`, and I expect the definition's default to fill it in, but the indexer's behaviour for such fields should be confirmed. The type of `e.Context` is probably `IContext`, as `PickSavedSearch` needs, and the compiler will settle that. Outside this class nothing should have to change: the connector registers the provider through a factory that calls its constructor with the connector, and the constructor keeps its signature. The `AllowMultiSelect` and `SavedSearch` identifiers stay as they are, so stored configurations still match them.

A test with a fake proxy should pin down the browse paths. With the box clear, `BrowseRecordSearches` is never called and the stored name arrives unchanged. With the box set, the picked name arrives and the stored one is ignored. With the box set and a null pick, the result is Cancel and `BrowseContainersByQuery` is never called. For configuration, a pick still sets `e.NewValue`, a null result still sets `e.Cancel`, and a throwing picker still has its proxy log messages processed. Whether the second dialog really comes to the front needs a manual check on a desktop.

@@ -3,7 +3,8 @@
  * SettingDefinitions adds the multi-select checkbox and a browse setting for the saved search. It
  * also hooks SettingBrowsing, so browsing that setting opens the proxy's saved-search picker and
  * stores the chosen search's name. DoBrowse then passes the stored name to the container-by-query
- * dialog and returns the picked container's number.
+ * dialog and returns the picked container's number. When the PickSearchOnBrowse checkbox is set,
+ * DoBrowse opens the saved-search picker first and uses that choice instead of the stored name.
  */
 using System;
 using PriraTor.Connectors.HPRecordsManager.Common;
@@ -28,9 +29,10 @@
         private const string ALLOW_MULTI_SELECT_PARAM_ID = "AllowMultiSelect";
         /// <summary>
         /// Holds the saved search name written by OnBrowseSettings and read back unchanged by
-        /// DoBrowse.
+        /// DoBrowse, which ignores it while PickSearchOnBrowse is checked.
         /// </summary>
         private const string SAVED_SEARCH_PARAM_ID = "SavedSearch";
+        private const string PICK_SEARCH_ON_BROWSE_PARAM_ID = "PickSearchOnBrowse";
 
         public override bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
@@ -48,6 +50,15 @@
                 "Saved Search",
                 "Specify the name of the saved search to use when browsing containers by query");
 
+            kfi_field_settings.AddCheckBoxSetting(
+                PICK_SEARCH_ON_BROWSE_PARAM_ID,
+                "Choose Saved Search When Browsing",
+                "Ask for the saved search on every browse instead of using the Saved Search setting",
+                "True",
+                "False",
+                false
+            );
+
             // The handler does not check which setting raised the event, so every browse request
             // on these field settings opens the saved-search picker.
             kfi_field_settings.SettingBrowsing += OnBrowseSettings;
@@ -58,7 +69,7 @@
         private void OnBrowseSettings(object sender, SettingBrowsingEventArgs e)
         {
             // A failed connect cancels the edit before the try block. Every later path releases
-            // the connection in the outer finally.
+            // the connection in the finally block.
             if (!_connector.GetConnection(e.Context, e.ConnectionSettings, out var connection, out var status_message))
             {
                 e.Context.LogUserErrorMessage($"Connect failed - {status_message}");
@@ -68,30 +79,14 @@
 
             try
             {
-                var proxy = connection.ClientProxy;
-
-                try
+                // A dismissed picker cancels the edit instead of storing an empty name.
+                if (PickSavedSearch(e.Context, connection, out var saved_search))
                 {
-                    // The proxy window is forced forward before the picker opens. The inner
-                    // finally restores the owner window and flushes proxy logs even when the
-                    // picker throws.
-                    ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
-                    var result = proxy.BrowseRecordSearches(e.Context.OwnerWindow.Handle);
-                    
-                    // A null picker result cancels the edit instead of storing an empty name.
-                    if (result != null)
-                    {
-                        e.NewValue = result.Name;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                    }
+                    e.NewValue = saved_search;
                 }
-                finally
+                else
                 {
-                    FormUtil.SetForegroundWindow(e.Context.OwnerWindow.Handle);
-                    ProxyUtil.ProcessLogMessages(e.Context, proxy);
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
@@ -106,11 +101,50 @@
             }
         }
 
+        // Returns false when the picker is dismissed without a choice.
+        private static bool PickSavedSearch(IContext context, Connection connection, out string saved_search)
+        {
+            var proxy = connection.ClientProxy;
+
+            try
+            {
+                // The proxy window is forced forward before the picker opens. The finally block
+                // restores the owner window and flushes proxy logs even when the picker throws.
+                ProxyUtil.ForceWindowIntoForeground(proxy);
+                var result = proxy.BrowseRecordSearches(context.OwnerWindow.Handle);
+
+                saved_search = result?.Name;
+                return result != null;
+            }
+            finally
+            {
+                FormUtil.SetForegroundWindow(context.OwnerWindow.Handle);
+                ProxyUtil.ProcessLogMessages(context, proxy);
+            }
+        }
+
         protected override ActionResult DoBrowse(IContext context, ISettings kfi_field_settings, Connection connection, string field_value, ref string return_value, ref bool allow_update_prompt, ref string update_prompt_message)
         {
-            // Used as stored, without placeholder expansion, unlike the record type name in the
-            // classification browse provider.
-            var saved_search = kfi_field_settings[SAVED_SEARCH_PARAM_ID].Value;
+            string saved_search;
+
+            if (kfi_field_settings[PICK_SEARCH_ON_BROWSE_PARAM_ID].Checked)
+            {
+                // No fallback to the stored name: dismissing the picker cancels the browse.
+                if (!PickSavedSearch(context, connection, out saved_search))
+                {
+                    return ActionResult.Cancel;
+                }
+
+                // The picker handed the foreground back to the owner window.
+                ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
+            }
+            else
+            {
+                // Used as stored, without placeholder expansion, unlike the record type name in
+                // the classification browse provider.
+                saved_search = kfi_field_settings[SAVED_SEARCH_PARAM_ID].Value;
+            }
+
             var result = connection.ClientProxy.BrowseContainersByQuery(saved_search, context.OwnerWindow.Handle);
 
             // A null result from the dialog maps to Cancel, leaving return_value and the prompt
